Brcsrq holds the patient's date of birth, but it takes any text at all, including a date that has not happened yet. A mistyped year such as 2999-01-01 is kept silently and travels on with the prescription, where an age worked out from it makes no sense.

Setting Brcsrq to a date later than today should fail with an ArgumentOutOfRangeException and leave the previous value in place. Today's date must be accepted, for newborns. Null, blank text and text that is not a recognised full date should still be stored exactly as given.

The Brcsrq setter is a bare assignment to the brcsrq field, and the comment above the property says the value is the patient's birth date. Because the type is string, nothing in the language objects to a date that cannot be a birth date. The file's opening comment even states that nothing validates the values. Of the possible mistakes, a date in the future is the one I can call wrong without knowing anything else about the patient, so that is the case I want to stop at the point of assignment.

Take two inputs. With "2999-01-01" the present setter stores the text and the getter hands it back as if it were fine. With the new setter the text is recognised as a date, found to be later than today, and an ArgumentOutOfRangeException is thrown before the field is touched. With "19800101" the present setter stores those eight characters, and the new one does the same, because the date is recognised and lies in the past. The check only reads the text; it never reformats it.

I considered changing the property to a nullable DateTime, which would also rule out nonsense text. That would break every caller that treats it as a string and would lose the exact text that was supplied. Quietly replacing a future date with null is no better, since the mistake would then look like a missing value. Throwing keeps the property's type and makes the wrong input visible where it enters.

Recognition has to be careful, because a false match would now reject good data. A general DateTime.TryParse guesses: it accepts two-digit years and may place one meant for the last century in this one, which could turn an elderly patient's birth date into a future date. I therefore use TryParseExact with a short list of layouts that all carry a four-digit year, with and without a time of day. The invariant culture goes with it, so a machine whose regional settings use another calendar does not read the year differently.

Text outside those layouts passes through untouched. That is a deliberate limit: "2999年1月1日" is still stored, and so is "1980-02-30", which is no real date and so is not recognised. Refusing everything unrecognised would be stricter, but the string type gives no promise about which layouts are in use, and I would rather miss an odd one than reject a legitimate one. Null and empty strings simply fail to parse, so they need no branch of their own. Surrounding blanks are tolerated for the check and kept in the stored value.

The comparison is by calendar day. A newborn's record may carry a time later than the current moment if clocks differ a little, so I compare the date part with DateTime.Today and refuse only a later day. The machine's local date decides what today is; if records come from a place already in the next day, that boundary would need another look.

The visible change for callers is the exception. Code that fills this object from stored records probably goes through the property, so an old row with a future birth date would now fail on load rather than slip by; whether such rows exist still has to be checked. I keep the offending text out of the exception message, because it is patient data and messages tend to end up in logs. The opening comment also has to change, since it says the properties have no logic and that nothing is validated.

Tests should pin the boundary: today is accepted, tomorrow is refused, both built from DateTime.Today so they do not age. They should cover a future date in the dashed, slashed and compact layouts and one with a time. They should also check that null, an empty string, a padded past date and unrecognised text come back unchanged, and that after a refused assignment the getter still returns the earlier value.

@@ -1,11 +1,13 @@
 /*
  * Extends PrescriptionInfoDto with twenty-six private fields, each behind a plain get/set property
- * with no logic. Most are strings; Cxcopy is a nullable bool, Fbbh00 and Cfcdts are nullable ints,
- * and Zyghid is a nullable long. Properties are declared in a different order from the fields, and
- * one property name differs in case from its field. Nothing validates, converts or cross-links the
- * values, so dates, ages and codes stay as raw text.
+ * with no logic, except that Brcsrq refuses a date later than today. Most are strings; Cxcopy is a
+ * nullable bool, Fbbh00 and Cfcdts are nullable ints, and Zyghid is a nullable long. Properties are
+ * declared in a different order from the fields, and one property name differs in case from its
+ * field. Nothing else validates the values, and nothing converts or cross-links them, so dates,
+ * ages and codes stay as raw text.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -25,6 +27,20 @@
         private string bzmc00;
         /** 病人出生日期 */
         private string brcsrq;
+        /// <summary>
+        /// Layouts in which Brcsrq is recognised as a date. All have a four-digit year, so the
+        /// century is never guessed. Text in any other layout is stored without a check.
+        /// </summary>
+        private static readonly string[] brcsrqFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-dTH:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
         private string ys_sfthhccx;
         private string ghksmc;
         /// <summary>
@@ -135,7 +151,14 @@
         public string Brcsrq
         {
             get { return this.brcsrq; }
-            set { this.brcsrq = value; }
+            set
+            {
+                if (IsLaterThanToday(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "病人出生日期不能晚于今天");
+                }
+                this.brcsrq = value;
+            }
         }
         public string Sfbhcy
         {
@@ -210,5 +233,17 @@
             get { return sfksly; }
             set { sfksly = value; }
         }
+
+        /// <summary>
+        /// True only if the text is a recognised date on a later day than today. Null, blank and
+        /// unrecognised text give false; the time of day is ignored.
+        /// </summary>
+        private static bool IsLaterThanToday(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, brcsrqFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date)
+                && date.Date > DateTime.Today;
+        }
     }
 }
